The invite panel remembers what an earlier opening asked of it. If a blocked level opens it with a minimum of three friends and a callback, and the player closes it without inviting, the next ordinary opening still demands three friends and would fire the blocked level's callback. A receiver name also outlives the callback it came with. Each opening should follow only what its own caller asked for: no minimum and no callback unless stated. Openings that do state a minimum or callback must keep working as they do now.

The panel keeps what a caller wants in three fields: `minimum`, `acceptCallback` and `acceptCallbackObjectName`. They are written by the two `Show` overloads declared in this class. The trouble is that these fields describe one opening but live as long as the panel object does, and nothing resets them at the start of the next opening. Whatever the last explicit call wrote is what the next opening gets.

That would be harmless if every caller used one of those two overloads, but they do not. `LevelBlockedPanel` passes a parent, the number 3, a callback and its own name, while `LevelIntroPanel` and `MessagePanel` pass only a parent, and `Intro` passes nothing at all. The last three calls bind to `Show` methods inherited from `Panel`, which know nothing of a minimum or an invite callback, so they cannot clear either.

Take a concrete sequence on one panel object. `LevelBlockedPanel` opens it, so `minimum` is 3 and `acceptCallback` is its handler. The player closes the panel without accepting. Then `LevelIntroPanel` calls `Show(this)`. Under the present lines `OnBeforeShow` tests `this.minimum <= 0` with 3, which is false, so the plain title is not chosen. A player who ticks two friends and accepts is held in the panel, since two is fewer than three.

If the same player ticks four friends, the outcome is worse in a quieter way. `InviteFriends` receives the four users together with the blocked level's callback and receiver name, although the opening came from the level intro. What that handler does is up to `LevelBlockedPanel`, but it is probably tied to unblocking a level, and it has no business running for an invitation that was started elsewhere.

There is a smaller leak of the same sort inside the class. `Show(int)` sets `acceptCallback` to null after showing but leaves `acceptCallbackObjectName` alone, and `OnAccept` clears only the callback after use. So a `Show(0)` that follows a blocked level passes a null callback paired with the old receiver name. The two values belong together, so I want one small method, `ClearCallback`, that always drops both.

The obvious remedy is to wipe the fields in `OnAfterHide`. I decide against it because it relies on the order of hiding and showing. If hiding is animated, which is probable for a panel with separate before and after hooks, a caller can open the panel again while the earlier hide is still finishing. The late `OnAfterHide` would then erase the minimum of 3 just stated, and the gate would accept any selection. Losing a stated requirement is a worse fault than the one I am mending.

Another route is to redeclare the inherited `Show` methods here and have them reset the fields. That depends on whether `Panel` makes them virtual. If it does not, hiding them with new declarations works only for callers holding the derived type, and a call through a `Panel` reference would still leak. It would also have to follow every future overload in the base class.

`OnBeforeShow` is the better place, because it is where the panel already turns `minimum` into a header and, through `UpdateList`, into the enabled state of the accept button. The only thing it lacks is knowing whether the current opening stated anything. I give it that with a boolean, `termsStated`, which `StateTerms` sets when an overload records its values. `TakeUpTerms` reads it first thing after `Initialize`: if it is false, the minimum goes to 0 and the callback pair is cleared, and in either case the flag goes back to false.

This requires the values to be in place before the inherited `Show` runs, at least as far as the flag is concerned. Today `minimum` is set first, while the callback is assigned after `Show` returns. I move all three assignments ahead of the call. If the hook runs inside `Show`, it finds the flag set and leaves the values alone; if it runs later, the flag is still waiting for it. Setting them together also means neither overload can forget one of them.

Run the earlier sequence again with the new lines. The blocked level calls `StateTerms` with 3, its handler and its name; `TakeUpTerms` sees the flag, keeps everything and lowers the flag. The player closes the panel. The level intro's `Show(this)` reaches `OnBeforeShow` with the flag false, so `minimum` becomes 0 and the header reads `INVITE YOUR FRIENDS`. Two ticked friends are now accepted, and `InviteFriends` gets a null callback and an empty receiver name.

Explicit openings keep their results. A `Show(6)` still arrives in `OnBeforeShow` with 6, and a `Show(0)` with 0, both without a callback. The four-argument overload still hands over exactly the callback and name it was given, even when the callback is null and the name is not, because `StateTerms` stores them untouched. No signature changes, so the existing callers compile as they stand.

In `OnAccept` I replace the lone null assignment with `ClearCallback` and move it out of the block that sends invites. With no minimum and nothing ticked, the panel hides without inviting, and today the callback survives that. Clearing it there means that accepting ends the opening's callback whichever way it goes. The clear stays after the `InviteFriends` call, so if that call throws, the callback is still held for another attempt, as now.

One assumption has to be checked in `Panel`: that every opening runs `OnBeforeShow`. The header already depends on that, so it probably holds. If an overload is called on a panel that is already open and the hook is skipped, the stored values still take effect on accept as they do today, but the flag stays up and the following plain opening would inherit them once. I accept that rather than lower the flag on hide, which brings back the ordering risk.

A test should open the panel with a minimum of 3 and a callback, hide it, open it with the inherited `Show()`, and check that the header is the plain title and that accepting a single ticked friend passes no callback and no receiver name. A second case should do the same with `Show(0)` as the later call, to pin the receiver name. A third should confirm that the opening with 3 still refuses two friends and passes its own callback once enough are ticked.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of friends that the player can tick and invite, with an optional minimum
- * number of selections. A caller opens it through one of the Show overloads. Each overload stores
- * the minimum, and the second also stores a Facebook callback and a receiver object name.
- * OnBeforeShow sets the header and rebuilds the rows through UpdateList. OnAccept gathers the
+ * number of selections. Each opening has its own terms: the minimum, a Facebook callback and a
+ * receiver object name. The Show overloads declared here store those terms before the panel
+ * appears. An opening through an inherited Show method states none, and OnBeforeShow then falls
+ * back to no minimum and no callback, so nothing is carried over from an earlier opening.
+ * OnBeforeShow also sets the header and rebuilds the rows through UpdateList. OnAccept gathers the
  * ticked rows and keeps the panel open while fewer than the minimum are selected; otherwise it
  * hands the selection and stored callback to UserManager.InviteFriends. After hiding, the
  * invitable friend list is refreshed through the Facebook wrapper.
@@ -40,14 +42,26 @@
 
     /// <summary>
     /// Required number of ticked friends; zero or less means no minimum, so any selection,
-    /// including none, is accepted and the header omits the count.
+    /// including none, is accepted and the header omits the count. Holds for one opening only.
     /// </summary>
     private int minimum;
 
+    /// <summary>
+    /// Receiver name that goes with acceptCallback; the two are always stored and cleared together.
+    /// </summary>
     private string acceptCallbackObjectName = string.Empty;
 
+    /// <summary>
+    /// Callback for the invites sent from the current opening, or null when its caller gave none.
+    /// </summary>
     private Facebook.FacebookDelegate acceptCallback;
 
+    /// <summary>
+    /// True from the moment a Show overload stores its terms until OnBeforeShow takes them up. While
+    /// it is false, the stored terms belong to an earlier opening.
+    /// </summary>
+    private bool termsStated;
+
     private readonly string titleWithoutMinimum = "INVITE YOUR FRIENDS";
 
     private readonly string titleWithMinimum = "INVITE {0} FRIENDS";
@@ -66,6 +80,15 @@
         {
             this.selectAll = value;
         }
+    }
+
+    /// <summary>
+    /// Drops the callback together with its receiver name, so that neither outlives the other.
+    /// </summary>
+    private void ClearCallback()
+    {
+        this.acceptCallback = null;
+        this.acceptCallbackObjectName = string.Empty;
     }
 
     protected override void Initialize()
@@ -98,13 +121,14 @@
         {
             return;
         }
-        // With nothing ticked and no minimum, no invite is sent but the panel still hides. The
-        // callback is cleared after use, so a later accept does not pass it again.
+        // With nothing ticked and no minimum, no invite is sent but the panel still hides.
         if (selectedFriends.Count > 0)
         {
             this.userManager.InviteFriends(selectedFriends.ToArray(), this.acceptCallback, this.acceptCallbackObjectName);
-            this.acceptCallback = null;
-        }
+        }
+        // Accepting ends this opening's callback whether or not an invite was sent, so a later
+        // accept does not pass it again.
+        this.ClearCallback();
         this.Hide();
     }
 
@@ -124,6 +148,8 @@
     protected override void OnBeforeShow()
     {
         this.Initialize();
+        // Has to come before the header and the rows, which both depend on the minimum.
+        this.TakeUpTerms();
         base.SetScrollbar(this.scrollView);
         if (this.minimum <= 0)
         {
@@ -148,21 +174,45 @@
 
     public void Show(int minimum)
     {
-        this.minimum = minimum;
+        // This overload drops any callback and receiver name left from an earlier call, so
+        // accepting here invites without a callback.
+        this.StateTerms(minimum, null, string.Empty);
         this.Show();
-        // This overload drops any callback left from an earlier call, so accepting here invites
-        // without a callback.
-        this.acceptCallback = null;
     }
 
     public void Show(Panel parent, int minimum, Facebook.FacebookDelegate callback, string callbackObjectName)
     {
-        this.minimum = minimum;
         // Unlike the other overload, the callback and receiver name are kept for OnAccept to pass
         // on.
+        this.StateTerms(minimum, callback, callbackObjectName);
         this.Show(parent);
+    }
+
+    /// <summary>
+    /// Stores the terms of the opening that is about to happen. Must be called before the inherited
+    /// Show, so that OnBeforeShow finds them marked as stated.
+    /// </summary>
+    private void StateTerms(int minimum, Facebook.FacebookDelegate callback, string callbackObjectName)
+    {
+        this.minimum = minimum;
         this.acceptCallback = callback;
         this.acceptCallbackObjectName = callbackObjectName;
+        this.termsStated = true;
+    }
+
+    /// <summary>
+    /// Settles the terms of the current opening: those just stated by a Show overload, or no minimum
+    /// and no callback when the panel was opened through an inherited Show method.
+    /// </summary>
+    private void TakeUpTerms()
+    {
+        if (!this.termsStated)
+        {
+            this.minimum = 0;
+            this.ClearCallback();
+        }
+        // Stated terms count for one opening; the next one has to state its own.
+        this.termsStated = false;
     }
 
     public void UpdateList()
